The dressing screen's FadeIn and FadeOut do nothing visible. They work on a list of renderers, but nothing in the view ever fills that list, so the preview pet and the item icons stay fully opaque whenever the screen is asked to fade.

The fade should reach whatever is actually on screen: the preview pet, including anything added when dressing it, and every item sitting in a rig or bag slot. That must stay true after a refresh, a bag reposition, or a dress or undress. If the screen is faded out when it rebuilds, the newly built objects should come up transparent instead of popping back in.

FadeIn and FadeOut each loop over the private `renderers` list. For every entry they read the material colour, replace its alpha with 1 or 0 through the `A` extension, and hand the result to `iTween.ColorTo` with a fixed 0.5 second duration. The list starts empty. The only method that appends to it is the private recursive walker GetAllRenderers, and that walker has no caller inside the class. Neither Start nor RefreshView fills the list, and neither does any of the dress or reposition paths. So today a call to FadeOut finds zero renderers, the loop body never runs, and the pet and items stay exactly as they were. The walker and the fade loops were clearly written to work together, but they were never connected.

Connecting them is more than one call in Start. The set of renderers on this screen keeps changing. RefreshView destroys every tracked item object and rebuilds the rig slots, the bag slots and the preview pet. InitializePetView destroys the previous PetView and instantiates a new one. RepositionBagItems clears the scroll list and rebuilds the bag slots with fresh item views. DressItem and UndressItem add or remove objects on the pet. ApplyRigItems dresses everything at once. A list gathered once in Start would go stale after the first of these. It would keep pointing at destroyed renderers and miss the new ones.

So I want a single private step that rebuilds the list from the current roots, and I want to run it at the end of each of those paths. The roots are `previewPet.PetView.transform` and each GameObject in `itemViews`, which already holds every item object created for rig and bag slots. The new step clears `renderers` and walks those roots with the existing GetAllRenderers. I do not walk `rigSlotsPositions` or the scroll list. The slot backgrounds, the stat labels and the recycle bin are not part of what the fade was written for, because the fade loops only ever read `renderers`. Widening the fade to the whole panel would be a different decision.

Re-gathering from scratch is simpler than patching the list incrementally. Keeping it in sync on each Dress and Undress would mean knowing which child objects the pet view adds or removes, and that logic lives in PetView. A full walk of one pet and a handful of item icons is cheap. It also cannot drift.

`itemViews` has a weakness of its own that matters here. RefreshView empties it. RepositionBagItems does not: it calls `bagSlotsList.ClearList(true)`, which destroys the slot objects and so the item views parented under them, and then InitializeBagSlotViews appends the new item views. Across several repositions the list keeps references to destroyed objects. Unity's overloaded equality makes those compare equal to null once they are gone, so the gathering step first removes null entries from `itemViews`. Destruction in Unity is probably deferred to the end of the frame. That means the old bag items may still be alive when gathering runs right after the rebuild. Their renderers then get collected once, which is harmless: setting their alpha does nothing visible, and they drop out at the next gathering.

The fade itself also has to tolerate stale entries. A reposition can run through a coroutine, via `RepositionBagItems(TimeToMove + 0.1f)`, which is how the drop strategy calls it. That leaves a window where a destroyed renderer sits in the list until the next gather. FadeIn and FadeOut therefore share a helper that first removes null renderers. It then skips any material without a `_Color` property, because reading `material.color` on such a shader logs an error on every call. For the rest it does the same `A` and `iTween.ColorTo` as before. The helper takes the alpha as an int, because the existing calls pass the literals 1 and 0 to `A`, and I do not want to depend on which numeric overload that extension declares.

The second half of the feature is state. If the screen has been faded out and a drag ends in a bag reposition, the rebuilt item views come from `Resources.Load` prefabs with their authored alpha, probably opaque. The same happens to a freshly built pet after RefreshView. They would pop back in on top of a faded screen. I keep a private `isFadedOut` flag: FadeOut sets it and FadeIn clears it. When the gathering step runs while the flag is set, it writes alpha 0 straight into each gathered material colour, with no tween, so new objects appear already transparent. A later FadeIn brings them up together with everything else.

The 0.5 second duration moves into a public `fadeDuration` field with the same default. Callers get the same timing, and the value can be tuned in the inspector instead of being repeated as a literal in two loops. Nothing else about FadeIn or FadeOut changes for callers. Same names, no parameters, and the same target alphas.

Each call site gets the gather at its end, after the layer work. In Start it goes after InitializePetView, once the pet scale has been chosen by age and the first pet exists. In RefreshView it goes after the three rebuilds. In DressItem it goes after `SetLayerRecursively("UI")`, because dressing is exactly what adds objects. Undressing also changes the pet's children, so UndressItem gathers after its conditional Undress. ApplyRigItems gathers after its layer pass. The comments in DressItem and ApplyRigItems describe what happens after dressing, so I extend them to mention the renderers. The comment on the `renderers` field and the file header gain a sentence each, so that neither claims less than the class now does.

The callers keep working unchanged. BagSlotView, RigSlotView and RecyclebinView call UnlockSlots, UndressItem, DressItem and RepositionBagItems. RiggingItemStrategy calls DressItem, UndressItem, RigSlotViews, recyclebin and the delayed RepositionBagItems. UIRiggingViewController calls RefreshView. None of those signatures change. The only added cost on their paths is one recursive walk over the pet and the item icons.

Here is a concrete case. The pet wears one item and the bag holds two, so `itemViews` has three entries. Today, FadeOut iterates an empty `renderers`, nothing tweens, and everything stays at alpha 1. After the change, Start has gathered the pet's renderers plus the three item icons' renderers. FadeOut marks the view faded and tweens each of those with a `_Color` toward alpha 0 over 0.5 seconds.

Now a second case: the screen is faded, and the player drags a bag item onto another bag slot, which ends in `RepositionBagItems(TimeToMove + 0.1f)`. Today the rebuilt bag icons would appear at their prefab alpha, though with an empty list nothing faded in the first place. With the change, the coroutine rebuilds the bag and gathers again. Because `isFadedOut` is still set, the two new icons get alpha 0 immediately. A later FadeIn tweens the pet, the rig icon and both new bag icons back to 1.

There are a few edge cases. RepositionBagItems can run before Start on a freshly enabled object, so the gathering step checks `previewPet` for null before walking the pet and simply collects item views if there is none. A material without `_Color` is neither read nor tweened. Calling FadeIn twice in a row just re-issues tweens toward alpha 1, as it always did.

A test should show several things. After Start, FadeOut issues a tween for each pet and item renderer with a colour. After a DressItem that adds an object, that object's renderer is included in the next fade. After RepositionBagItems while faded out, the new bag icons report alpha 0 without any FadeOut call. A FadeIn following a RefreshView touches no destroyed renderer.

@@ -4,7 +4,9 @@
  * pet on the UI layer. Each equipped or bagged item gets a draggable ItemView whose drop strategy
  * calls back into this view. Created item objects are tracked so RefreshView can destroy them and
  * rebuild all three parts. The stat labels update on the pet's StatsUpdated event while enabled,
- * and Start picks the pet scale by age before the first build.
+ * and Start picks the pet scale by age before the first build. FadeIn and FadeOut tween the preview
+ * pet and the item objects; their renderers are gathered again after every rebuild or dress change,
+ * and objects built while the view is faded out start transparent.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,22 @@
     /// Item objects created for rig and bag slots, destroyed on RefreshView.
     /// </summary>
     private List<GameObject> itemViews = new List<GameObject>();
+    /// <summary>
+    /// Renderers of the preview pet and of the item views, gathered again after every rebuild or
+    /// dress change so FadeIn and FadeOut reach the objects currently on screen.
+    /// </summary>
     private List<Renderer> renderers = new List<Renderer>();
+
+    /// <summary>
+    /// Seconds each fade tween takes.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// True after FadeOut and until the next FadeIn. Objects gathered while it is set start fully
+    /// transparent so a rebuild does not pop them back in.
+    /// </summary>
+    private bool isFadedOut;
  
 	public List<RigSlotView> RigSlotViews { get; set; }
 
@@ -84,6 +101,7 @@
                 break;
         }
         InitializePetView();
+        CollectRenderers();
     }
 
     public void RefreshView()
@@ -104,6 +122,7 @@
 		InitializeRigSlotViews();
 		InitializeBagSlotViews();
 		InitializePetView();
+		CollectRenderers();
     }
 
     public void UnlockSlots()
@@ -123,11 +142,12 @@
         {
             // Dresses only if the item is not already worn, using the "Idle003" animation name.
             // The layer is then reapplied so that objects added by dressing are also on the UI
-            // layer.
+            // layer, and the renderers are gathered again so the fades reach those objects too.
             previewPet.PetView.Dress(item, "Idle003");
         }
 
         previewPet.PetView.transform.SetLayerRecursively("UI");
+        CollectRenderers();
     }
 
     public void UndressItem(RigItem item)
@@ -136,13 +156,17 @@
         {
             previewPet.PetView.Undress(item);
         }
+
+        CollectRenderers();
     }
 
     public void ApplyRigItems()
     {
         previewPet.PetView.DressAll();
-        // Reapplies the UI layer after dressing everything, as DressItem does.
+        // Reapplies the UI layer and gathers the renderers again after dressing everything, as
+        // DressItem does.
         previewPet.PetView.transform.SetLayerRecursively("UI");
+        CollectRenderers();
     }
 
     public void RepositionBagItems()
@@ -151,6 +175,7 @@
         var sliderValue = slider.Value;
 		bagSlotsList.ClearList(true);
         InitializeBagSlotViews();
+        CollectRenderers();
         slider.Value = sliderValue;
     }
 
@@ -164,24 +189,16 @@
 
     public void FadeIn()
     {
-        // Tweens each stored renderer's color to alpha 1 over half a second. FadeOut does the same
-        // toward alpha 0.
-        foreach (var r in renderers)
-        {
-            var c = r.material.color;
-            c = c.A(1);
-            iTween.ColorTo(r.gameObject, c, 0.5f);
-        }
+        // Tweens each gathered renderer's color to alpha 1 over fadeDuration seconds. FadeOut does
+        // the same toward alpha 0 and marks the view as faded out.
+        isFadedOut = false;
+        FadeRenderers(1);
     }
 
     public void FadeOut()
     {
-        foreach (var r in renderers)
-        {
-            var c = r.material.color;
-            c = c.A(0);
-            iTween.ColorTo(r.gameObject, c, 0.5f);
-        }
+        isFadedOut = true;
+        FadeRenderers(0);
     }
 
     /// <summary>
@@ -333,4 +350,67 @@
         
         return item;
     }
+
+    /// <summary>
+    /// Rebuilds the renderers list from the preview pet and the live item views. Item views that
+    /// were already destroyed are dropped from itemViews on the way. While the view is faded out,
+    /// the gathered renderers are made transparent at once.
+    /// </summary>
+    private void CollectRenderers()
+    {
+        renderers.Clear();
+        itemViews.RemoveAll(view => view == null);
+
+        if (previewPet != null)
+        {
+            GetAllRenderers(previewPet.PetView.transform);
+        }
+
+        foreach (var view in itemViews)
+        {
+            GetAllRenderers(view.transform);
+        }
+
+        if (isFadedOut)
+        {
+            SetRenderersAlpha(0);
+        }
+    }
+
+    /// <summary>
+    /// Tweens every gathered renderer that has a color toward the given alpha. Renderers destroyed
+    /// since the last gathering are dropped first.
+    /// </summary>
+    private void FadeRenderers(int alpha)
+    {
+        renderers.RemoveAll(r => r == null);
+        foreach (var r in renderers)
+        {
+            if (!r.material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            var c = r.material.color;
+            c = c.A(alpha);
+            iTween.ColorTo(r.gameObject, c, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Sets the given alpha on every gathered renderer that has a color, without a tween.
+    /// </summary>
+    private void SetRenderersAlpha(int alpha)
+    {
+        foreach (var r in renderers)
+        {
+            if (!r.material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            var c = r.material.color;
+            r.material.color = c.A(alpha);
+        }
+    }
 }
